The thumbnail pass behind the inventory and cut log reports is brittle. One row with no thumbnail name, or an empty cut log path in the options, aborts the whole report with an error box instead of just leaving pictures out. Every conversion goes through one fixed temp file, shared by any report or other program using the same name. The inventory report never deletes that file. The two loading routines are copies of each other. Thumbnail trouble should only ever cost the picture, never the report, and loading should leave nothing behind on disk.

The thumbnail work is done by the two public LoadImage overloads, one for DatasetCutLog and one for DatasetQuickInventory, plus the private ConvertJpgToBmp. Each overload counts the rows and loads the options once. It then loops by index. For each row it computes the directory of options.CutlogPath, reads the typed ThumbnailFile property and, when that is non-empty, combines the directory, "Thumbnails" and the file name. If that file exists, the row's Image gets the bytes from ConvertJpgToBmp. The conversion opens the source with Image.FromFile and writes a JPEG through SaveJPG to a path named temp.jpg in the user's temp folder. It then reads that file back into a byte array.

The error handling is uneven, and that is the real weakness. Only the file combining and conversion sit inside the inner try with an empty catch. The directory lookup and the ThumbnailFile read sit in an outer try whose catch does throw ex, so any failure there leaves LoadImage and PrepareReport. For a string column with no null replacement, the typed getter probably throws a StrongTypingException on DBNull. The VIN pass right before LoadImage already guards against exactly that with IsVINNull. A single row whose ThumbnailFile is null therefore aborts the report. The same happens when CutlogPath is an empty string, because Path.GetDirectoryName probably throws ArgumentException for an empty path on the .NET Framework this WinForms project targets. Once PrepareReport throws, the load handler logs and shows the message, and the viewer refreshes with no report bound.

The temp file is a second weakness. Every conversion in both overloads writes to the same fixed name. Nothing ties that name to this process or this form. The quick search screen keeps its report form in a field, so a second report window can be running at the same moment, and any other program that uses the same name in the temp folder can clash as well. The cut log overload deletes the file when it finishes, but the inventory overload never does, so an image stays behind after every inventory report that found a thumbnail. The round trip through disk also adds a write and a read per row for no benefit.

I want a single thumbnail pass that both overloads call. Their public signatures stay, because PrepareReport calls them with the typed datasets and other code may too. The inventory overload's short summary, "same thumbnail load as the cut log overload", stays true. The cut log summary talks about "failures inside the inner try", which will no longer describe anything, so I rewrite it. It will say that null or empty names, missing files and failed conversions all leave Image unset.

The shared pass takes a plain DataTable and reads ThumbnailFile and Image through the untyped row indexer. Both typed tables expose properties of those names, and the generated accessors probably map onto columns with the same names. That assumption is the one thing a test should confirm for both datasets. Reading untyped lets me call row.IsNull("ThumbnailFile") before touching the value. That fixes the null row without relying on a generated IsThumbnailFileNull helper that nothing in this form calls today. I considered passing accessor delegates from each overload to keep typed access. For two columns that adds noise and still needs a separate null check, so the plain table is simpler.

The directory is now resolved once, before the loop, not once per row. If CutlogPath is null or empty the pass returns and leaves every Image unset. The same happens if GetDirectoryName rejects the path with ArgumentException or PathTooLongException, or returns null, which it does for a root path. With no base folder no thumbnail can be found, so returning early gives the same outcome as trying every row, just cheaper. It also turns the empty-path case from a report failure into a report without pictures.

Inside the loop, only the file work stays in a try with an empty catch: combining the path, checking existence and converting. That keeps the present rule that a bad name or an unreadable image costs only that row. The throw ex wrapper goes away. It added nothing except losing the original stack trace, and the only things it ever passed on were the two failures I now handle.

For the conversion I keep SaveJPG as the single place that sets the encoder and the quality parameter. SaveJPG is public and static and takes a file name, so I leave it untouched and add an overload with the same encoder setup that writes to a Stream. Image.Save has a matching stream form taking the codec and parameters. ConvertJpgToBmp then nests a MemoryStream inside the existing using block for the image, calls the stream SaveJPG with the same -1 quality, and returns ToArray. Its temppath parameter disappears. That is safe because the method is private and its only callers are the loading routines I am rewriting. The Int32 cast and the comment about the 2 GB limit go with the file read they described.

Take an example. CutlogPath is "C:\Cuts\log.txt", and the cut log table has three rows. Row one has ThumbnailFile "a1.jpg", and C:\Cuts\Thumbnails\a1.jpg exists. Row two has DBNull. Row three has "missing.jpg", which does not exist. Today row one is converted through the temp file and gets its bytes. Row two then throws from the typed getter, the outer catch rethrows, and the report fails with an error box, so row three is never reached. With the new pass, row one gets the same re-encoded bytes with no file written. Row two is skipped, row three fails the existence check, and the report is built with one picture. On the cut log side the old code deleted the temp file only after a clean loop, and the failing run leaves it behind too.

A second example: the same inventory table, with CutlogPath left empty in the options. Today the first row reaches GetDirectoryName(""), the exception escapes, and the inventory report is lost. With the new pass the early return leaves the rows without images, and the report binds and shows normally. When CutlogPath is null the outcome was already a report without images. GetDirectoryName returns null, Path.Combine throws ArgumentNullException inside the inner try, and that is swallowed for every row. The new code reaches the same result without attempting each row.

Some behaviour has to stay the same. An empty table still returns before the options are loaded. The Options construction and LoadOptionsPath stay outside any try, as they were, so a failure there still reaches the load handler. Row order and the VIN pass before LoadImage are unaffected. The InStock kinds still get no image pass. Iterating table.Rows with foreach while assigning a column value is fine, because no rows are added or removed.

The empty catch in the new loop also covers what the old inner try covered. That includes a ThumbnailFile containing characters Path.Combine rejects, a corrupt JPEG that Image.FromFile refuses, and a missing JPEG encoder, where GetEncoderInfo returns null and Save throws. Each of those costs the picture for that row only, as before. A rooted ThumbnailFile still makes Path.Combine return it unchanged, which matches the old three-argument combine.

A test should fill a DatasetCutLog and a DatasetQuickInventory with rows covering a real thumbnail, a null name, an empty name and a missing file. It should run LoadImage with a valid cut log path and assert that only the first row gets non-empty Image bytes and that nothing throws. A second case sets CutlogPath to an empty string and expects no exception and no images. A third checks that no temp.jpg is created or left in the temp folder. Another worth pinning is that the bytes from a thumbnail decode to an image of the source's dimensions, so the in-memory encode stays equivalent to the file one.

Callers see only the intended differences. Reports that used to die on a null thumbnail name or an empty cut log path now open without those pictures. No temp file appears or lingers. Every public member keeps its name and signature, and the form's other callers set only report type, dates, user and filters, none of which this change touches.

@@ -581,51 +581,13 @@
         }
 
         /// <summary>
-        /// Loads thumbnails into the Image column of each cut log row. An empty table returns at
-        /// once. Empty ThumbnailFile values and missing files leave Image unset, and failures
-        /// inside the inner try are ignored per row.
+        /// Loads thumbnails into the Image column of each cut log row through the shared thumbnail
+        /// pass. An empty table returns at once. Rows with a null or empty ThumbnailFile, missing
+        /// files and images that fail to convert leave Image unset.
         /// </summary>
         public void LoadImage(DatasetCutLog ds)
         {
-            int count = ds.CutLog.Count;
-            if (count <= 0) return;
-
-             // One temp file is shared by every row, overwritten per image and deleted after the
-             // loop.
-             string temppath = Path.Combine(Path.GetTempPath(), "temp.jpg");
-        
-             var options = new Options(Program.CurrentUser.Username);
-             options.LoadOptionsPath(); 
-        
-             for (int i = 0; i < count; i++)
-             {
-                 try
-                 {
-        
-                     // Thumbnails live in a "Thumbnails" folder beside the configured cut log
-                     // path.
-                     string dir = Path.GetDirectoryName(options.CutlogPath);
-                     if (ds.CutLog[i].ThumbnailFile.Length > 0)
-                         try
-                         {
-                             string pictureFile = Path.Combine(dir, "Thumbnails", ds.CutLog[i].ThumbnailFile);
-        
-                             if (File.Exists(pictureFile))
-                                 ds.CutLog[i].Image = ConvertJpgToBmp(pictureFile, temppath);
-        
-        
-                         }
-                         catch
-                         {
-                         }
-                 }
-                 catch (Exception ex)
-                 {
-                     throw ex;
-                 }
-             }
-        
-             if (File.Exists(temppath)) File.Delete(temppath);
+            LoadThumbnails(ds.CutLog);
         }
 
         /// <summary>
@@ -633,61 +595,24 @@
         /// </summary>
         public void LoadImage(DatasetQuickInventory ds)
         {
-            int count = ds.Inventory.Count;
-            if (count <= 0) return;
-
-            string temppath = Path.Combine(Path.GetTempPath(), "temp.jpg");
-        
-            var options = new Options(Program.CurrentUser.Username);
-            options.LoadOptionsPath(); 
-        
-            for (int i = 0; i < count; i++)
-            {
-                try
+            LoadThumbnails(ds.Inventory);
+        }
+
+        /// <summary>
+        /// Re-encodes the file through SaveJPG into memory and returns the encoded bytes.
+        /// </summary>
+        private Byte[] ConvertJpgToBmp(string filename)
+        {
+            Byte[] binaryData = null;
+
+            // Nothing is written to disk, so two reports running at once cannot overwrite each
+            // other's pictures. Disposing the image releases the file lock Image.FromFile holds.
+            using (System.Drawing.Image image = System.Drawing.Image.FromFile(filename))
+            {
+                using (MemoryStream stream = new MemoryStream())
                 {
-                    string dir = Path.GetDirectoryName(options.CutlogPath);
-                    if (ds.Inventory[i].ThumbnailFile.Length > 0)
-                        try
-                        {
-                            string pictureFile = Path.Combine(dir, "Thumbnails", ds.Inventory[i].ThumbnailFile);
-        
-                            if (File.Exists(pictureFile))
-                            {
-                                ds.Inventory[i].Image = ConvertJpgToBmp(pictureFile, temppath);
-                            }
-                        }
-                        catch
-                        {
-                        }
-                }
-                catch (Exception ex)
-                {
-                    throw ex;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Re-encodes the file through SaveJPG into temppath and returns that file's bytes.
-        /// </summary>
-        private Byte[] ConvertJpgToBmp(string filename, string temppath)
-        {
-            Byte[] binaryData = null;
-
-            // The source image is disposed before the temp file is read, which also releases the
-            // file lock Image.FromFile holds.
-            using (System.Drawing.Image image = System.Drawing.Image.FromFile(filename))
-            {
-                SaveJPG(image, temppath, -1);
-            }
-
-            using (FileStream fs2 = new FileStream(temppath, FileMode.Open))
-            {
-                using (BinaryReader br = new BinaryReader(fs2))
-                {
-                    // The whole temp file is read at once, so the Int32 cast limits it to files
-                    // under 2 GB.
-                    binaryData = br.ReadBytes((Int32)fs2.Length);
+                    SaveJPG(image, stream, -1);
+                    binaryData = stream.ToArray();
                 }
             }
             return binaryData;
@@ -706,6 +631,18 @@
             ImageCodecInfo ici = GetEncoderInfo("image/jpeg");
             image.Save(fileName, ici, ep);
         }
+
+        /// <summary>
+        /// Stream form of SaveJPG with the same encoder and Quality parameter.
+        /// </summary>
+        public static void SaveJPG(System.Drawing.Image image, Stream stream, long compression)
+        {
+            EncoderParameters ep = new EncoderParameters(1);
+            ep.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)compression);
+
+            ImageCodecInfo ici = GetEncoderInfo("image/jpeg");
+            image.Save(stream, ici, ep);
+        }
         /// <summary>
         /// Linear search of the installed GDI+ encoders by exact MIME string. Returns null when
         /// none matches.
@@ -719,6 +656,56 @@
                     return encoders[j];
             }
             return null;
+        }
+
+        /// <summary>
+        /// Shared thumbnail pass for the LoadImage overloads, for any table with a ThumbnailFile
+        /// and an Image column. Thumbnails live in a "Thumbnails" folder beside the configured cut
+        /// log path. Without a usable path the table is left without images.
+        /// </summary>
+        private void LoadThumbnails(DataTable table)
+        {
+            if (table.Rows.Count <= 0) return;
+
+            var options = new Options(Program.CurrentUser.Username);
+            options.LoadOptionsPath();
+
+            if (String.IsNullOrEmpty(options.CutlogPath)) return;
+            string dir;
+            try
+            {
+                dir = Path.GetDirectoryName(options.CutlogPath);
+            }
+            catch (ArgumentException)
+            {
+                return;
+            }
+            catch (PathTooLongException)
+            {
+                return;
+            }
+            if (String.IsNullOrEmpty(dir)) return;
+            string thumbnailDir = Path.Combine(dir, "Thumbnails");
+
+            foreach (DataRow row in table.Rows)
+            {
+                // The untyped row is read so a null ThumbnailFile is skipped instead of making the
+                // typed getter throw and fail the whole report.
+                if (row.IsNull("ThumbnailFile")) continue;
+                string thumbnailFile = row["ThumbnailFile"].ToString();
+                if (thumbnailFile.Length == 0) continue;
+
+                try
+                {
+                    string pictureFile = Path.Combine(thumbnailDir, thumbnailFile);
+                    if (File.Exists(pictureFile))
+                        row["Image"] = ConvertJpgToBmp(pictureFile);
+                }
+                catch
+                {
+                    // An invalid file name or an unreadable image leaves this row without a picture.
+                }
+            }
         }
      
     }
